The connection tests only ever check that a failing request reaches the failure callback through the menu, where a dialog appears. The direct requests (battle park download, bot list, server time, battle save) are only ever run against a healthy server. Nothing checks that they report failure when the server is down or answers with an error, that the failure arrives only once, or that a failed request leaves local state untouched. Please extend the tests to cover these cases, including a battle park name the server does not have, so regressions in error handling are caught.

The `Call` helper runs a request with two counting callbacks. It steps the engine up to five times, or until one of them has fired, then asserts that exactly one fired and returns whether it was the success one. Every use of it in the file is wrapped in `Assert.True`. The `false` branch of the helper is never exercised. The test named `FailedRequestsCallTheFailureCallback` checks failure only through the UI: the login output, and the dialog text after `click btnGoOther` and `click btnTabPick`. It never calls a request directly and looks at which callback ran.

That leaves a real gap. `GetParkJson`, `GetBotPlayers`, `GetUtcTime` and `SaveBattleResult` all take a success and a failure callback, as the calls in the file show. If one of them swallowed a connection error, or called the success callback with an empty body, the present tests would still pass. The same is true if it wrote half a result into `DB` before failing. The test's own comment also claims only that "a request after a good login" fails, and what it means is a menu request.

There is a second weak point inside `Call`. It stops stepping as soon as `ok + ng` is no longer zero and asserts `1` right then. A request that first reports failure and then, one frame later, retries and reports success, or reports failure twice, would pass as long as the second call came after the check. For the failure path this matters more than for the success path, because retry-on-error code is the likely place for a double callback. So I give `Call` one more `Engine.Step ()` after its check and assert that the count is still exactly one. That costs one frame per call and sharpens every existing use too. I also extend the helper's comment so it states the "only once" rule.

For the stopped-server cases I want one helper rather than the same block of asserts written out twice. `AllFail` takes the current `DB.instance` and its `connect` and works through the four requests. It asserts `false` from `Call` for each. Between them it checks that nothing local moved. The JSON in park slot 2 stays what it was before the failed `GetParkJson ("pj_battle_1.json", …)`. `GapDeviceTime`, which I set to `1e9` first, as the battle test already does, is still `1e9` after the failed `GetUtcTime`. `CurrentCoin`, set to `123`, is still `123` after the failed `SaveBattleResult`. A save that fails must not reset or overwrite the values it tried to send.

I leave `BotStock` out of the "unchanged" checks on purpose. The battle test only reads its count after a successful `GetBotPlayers`. I can't be sure the list exists before the first successful fetch, and a null there would turn a good failure into a crash in the test. Asserting that the call reports failure is enough for bots. The park slot is different: `GetJsonPark (2)` may well be null before any battle park was fetched, but `Assert.Equal` compares null with null fine. So "unchanged" holds either way.

I call `AllFail` in two places. The first is right after the login against the server that was started and stopped at once, where `UserID` is `""`. `DB.instance.connect` probably still exists there, since the failed login itself ran through it. Every request must fail, because nothing listens. The second is in the `"b"` section, after `server.Stop ()` and the menu round trips, so after a good login. I put it after the last `btnTabPick` dialog assertion rather than straight after `server.Stop ()`. Then the existing menu clicks run exactly as before, and anything the direct requests might leave on screen cannot get in the way of those clicks.

The third failure mode the test names is an error status. A kept ID that the `other` server does not know makes the login fail. Inside that `try`, a battle save carries the user's ID, so the server probably answers it with an error as well. I add `Assert.False (Call (DB.instance.connect.SaveBattleResult))` there. I don't run the whole `AllFail` against `other`, because that server is up. `GetUtcTime` and the park download most likely still succeed there, and asserting otherwise would pin behaviour nobody asked for.

The battle test also gets an error-status case that needs no stopped server. The stand-in has parks `pj_battle_1.json` through `pj_battle_8.json`, and the loop fetches each one into slot 2. After the loop I keep the slot's JSON, the eighth park. Then I ask for `pj_battle_0.json` and `pj_battle_9.json`. Each must come back `false` from `Call`, and slot 2 must still hold the eighth park afterwards. A loader that clears the slot before the request finishes, or stores an error body in it, would fail here.

Here is what changes for two concrete inputs. Today, `Call ((ok, ng) => connect.GetParkJson ("pj_battle_9.json", ok, ng))` is never made. If it were, and the failure callback fired on the first step, `Call` would return `false` with `ok = 0, ng = 1`. Under the new helper it steps once more and asserts `ng + ok` is still 1, then returns `false`. If the request also fired success on that extra frame, the count would be 2 and the test fails. Second example: against the stopped `down` server, today the test stops at `UserID == ""`. With `AllFail`, `GetUtcTime` must return `false` and leave `GapDeviceTime` at `1e9` rather than some computed gap. `SaveBattleResult` must return `false` and leave `CurrentCoin` at `123`.

I could instead have written a separate fact for direct request failures with its own stopped server. But `FailedRequestsCallTheFailureCallback` already builds exactly the three situations needed: a server that was never reachable, one that goes away after a good login, and one that answers with an error. Starting more `Host` processes in a new fact would only repeat that setup. Putting the checks where the situations already exist keeps one test per failure mode.

Another option was to make `Call` take the number of steps as a parameter, so failures could wait longer. A stopped server should refuse the connection at once, though, and the five-step budget already covers the success path, which is the slower one. Changing the budget would also change every existing use for no gain.

No check is loosened. Every existing `Assert.True (Call (...))` still has to succeed, and now it also has to stay at one callback after an extra frame. The existing dialog assertions run in the same order as before, because in each section the new direct calls come after them. The comment on the down-server block no longer holds once direct requests are covered. It now says every request fails, with or without a good login.

Edge cases to keep in mind: setting `CurrentCoin` and `GapDeviceTime` in `AllFail` changes in-memory state of a session the test discards anyway. The `"b"` user is restarted against `other` right after, and that reads from its own data folder and server. The `1e9` value is compared with `Assert.Equal` on doubles, which is exact. The field is only assigned and never computed in between when the request fails, so exact equality is right.

What the tests pin down, then: each direct request reports failure through its failure callback, exactly once, when the server is absent or returns an error. A missing battle park does not disturb the park already loaded. A failed time request or save does not touch the values the device holds.

@@ -35,12 +35,32 @@
 	static string Tx (Component c, string field) { return Make.Get<Text> (c, field).text; }
 
 	// Runs a request to its end: true when its success callback ran, false when the failure one did.
+	// Exactly one of them runs, once: a late second answer (a retry, a success after a failure) fails.
 	static bool Call (Action<Action, Action> request) {
 		int ok = 0, ng = 0;
 		request (() => ok++, () => ng++);
 		for (int i = 0; i < 5 && ok + ng == 0; i++) Engine.Step ();
 		Assert.Equal (1, ok + ng);
+		Engine.Step ();
+		Assert.Equal (1, ok + ng);
 		return ok == 1;
+	}
+
+	// Every request that takes both callbacks fails, and none of them changes what the device holds:
+	// the battle park slot, the time gap and the values a save sends.
+	static void AllFail () {
+		DB db = DB.instance;
+		Connect connect = db.connect;
+		string park = db.dbJib.GetJsonPark (2);
+		db.GapDeviceTime = 1e9;
+		db.CurrentCoin = 123;
+		Assert.False (Call ((ok, ng) => connect.GetParkJson ("pj_battle_1.json", ok, ng)));
+		Assert.Equal (park, db.dbJib.GetJsonPark (2));
+		Assert.False (Call (connect.GetBotPlayers));
+		Assert.False (Call (connect.GetUtcTime));
+		Assert.Equal (1e9, db.GapDeviceTime);
+		Assert.False (Call (connect.SaveBattleResult));
+		Assert.Equal (123, db.CurrentCoin);
 	}
 
 	[Fact]
@@ -161,6 +181,12 @@
 			Assert.NotEmpty (jl.parkInfo);
 			Assert.All (jl.parkInfo, z => Assert.True (z.a < 59 || z.a >= 500 && z.a <= 511));
 		}
+		// A park the server does not have: the failure callback, and the last park stays in its slot.
+		string last = DB.instance.dbJib.GetJsonPark (2);
+		foreach (int n in new[] { 0, 9 }) {
+			Assert.False (Call ((ok, ng) => connect.GetParkJson ("pj_battle_" + n + ".json", ok, ng)));
+			Assert.Equal (last, DB.instance.dbJib.GetJsonPark (2));
+		}
 		Assert.True (Call (connect.GetBotPlayers));
 		Assert.True (DB.instance.BotStock.Count >= 9);
 		Assert.All (DB.instance.BotStock, b => Assert.Equal (17, b.StrWear.Split (',').Length));
@@ -172,11 +198,12 @@
 	[Fact]
 	public void FailedRequestsCallTheFailureCallback () {
 		const string loginFailed = "dialog: Failed to data connection. Please wait for a while";
-		// A server that is down: the login fails, and so does a request after a good login.
+		// A server that is down: the login fails, and so does every request, with or without a good login.
 		GameServer down = GameServer.Start ();
 		down.Stop ();
 		Assert.Contains (loginFailed, Start ("a", down).StartOutput);
 		Assert.Equal ("", DB.instance.UserID);
+		AllFail ();
 
 		Start ("b");
 		server.Stop ();
@@ -186,12 +213,16 @@
 		// A failed Pick list is asked for again at the next visit.
 		foreach (string c in new[] { "click btnOk", "click btnTabPick", "click btnOk", "click btnTabNew" }) host.Do (c);
 		Assert.Contains ("dialog: Failed to data connection.", host.Do ("click btnTabPick"));
+		// The requests that the menu does not make fail the same way.
+		AllFail ();
 
 		// An error status: a kept ID that the server does not know.
 		GameServer other = GameServer.Start ();
 		try {
 			Assert.Contains (loginFailed, Start ("b", other).StartOutput);
 			Assert.Equal ("", DB.instance.UserID);
+			// The saves carry the user's ID, so the server answers them with an error as well.
+			Assert.False (Call (DB.instance.connect.SaveBattleResult));
 		} finally {
 			other.Stop ();
 		}
